When a SQL statement fails to parse, the unused-variable check drops it silently, along with any variable reads it contained. A variable used only in that statement can then be reported as unused, which is misleading while someone is still fixing a script.

Callers should be able to opt in to having no findings reported for a scope that contains an unparsed statement, while other scopes are still checked. They also need to know how many scopes were left out, so an empty error list is not mistaken for a clean script. By default, results stay exactly as today.

StatementActionHandler returns immediately when statementRoot is null. The text that failed to parse arrives in errorStatement, but that branch never looks at it. The comment there says a null root produces no task, so nothing downstream learns that a statement existed at that point. The replay works only on what parsed, and it analyzes each scope as though its usage list were complete.

That assumption is the weak spot. An unused-variable finding is a claim about absence, and absence can only be claimed when everything has been seen. If the one read of a variable sits in text the parser rejected, the declaration remains in the scope without its read, and AnalyzeUsages probably reports it. The user then has a syntax error to fix and a second complaint that disappears once the first is fixed.

Take a script whose first statement is DECLARE @a INT and whose second is SELECT @a FORM t WHERE, and suppose the second reaches the handler with a null root and its text in errorStatement. Today the handler returns, the results hold only the first statement, and the drain loop passes a scope containing just the declaration to AnalyzeUsages. Whatever that returns goes into m_errors. With the option on, the bottom scope is marked incomplete, the drain loop leaves it out, Errors gains nothing from it and the skipped count becomes 1.

I want the suppression to be per scope rather than for the whole run. The stack already separates batches: the comment beside it says a GO statement emits EndBlock and then BeginBlock. If the same broken SELECT is followed by GO and DECLARE @b INT, only the scope before GO is incomplete. The scope opened by GO is analyzed as before, so @b still gets its finding. Dropping all errors whenever anything failed would be simpler, but it would throw away findings that are still sound.

To do this I need to know where the failure fell relative to the parsed statements. Advancing the statement counter for failures would shift the indices, and the existing comment promises they stay consecutive. Adding a placeholder to the result list would change what readers of TaskResults get. Instead I remember the last result that existed when the failure arrived, in m_resultsBeforeUnparsed. Two failures in a row after the same result collapse into one entry, which is fine because they fall into the same scope.

A failure before any result has nothing to attach to, so it sets m_unparsedBeforeFirstResult, and the replay marks the bottom scope right after pushing it. Every other failure is applied once its preceding result has been fully replayed, at the end of the loop body. The timing matters: if the preceding statement was GO, its EndBlock and BeginBlock have already happened, so the mark lands on the new batch and not the old one.

I mark only the innermost open scope. A statement that had parsed at that position would most likely have contributed its usages there, so that is the list with a possible hole. Marking every enclosing scope as well would be more cautious, but it would silence outer scopes for a fault inside an inner one. A failed statement might itself have opened or closed a block, and nothing can recover that from rejected text; I accept that limit.

The marks live in a local set of scope objects instead of on VariablesUsageDefinition, since this concerns the replay and not the analysis. Scopes are closed in two places, at EndBlock and in the final drain, and both must obey the same rule. I therefore route both through one private method, AnalyzeScope, which either counts the scope as skipped or appends its findings. Both callers still pop at the same moments as now, so the order of reported errors does not move.

The option has to be off by default, because some callers may prefer an occasional false finding to a missing one, and existing output should not shift under them. Recording happens whether or not the option is set, so it can be switched on at any time before ProcessTaskResults runs, even after statements have been handled. With it off, the marks are gathered but AnalyzeScope ignores them, and every scope goes to AnalyzeUsages as it does now.

Silence needs an explanation, which is why I expose SkippedScopeCount alongside the setting. It grows over successive ProcessTaskResults calls, the same way errors are appended without being cleared. A marked scope counts even when it holds no usages, since the failed statement could have contained a declaration. I also considered returning the rejected text itself, but the parser side is probably the better place to report that.

Two smaller cases need care. A null root with an empty or null errorStatement is not treated as a failure, because it carries no rejected text and may simply be an empty statement. And a script with one EndBlock too many can leave the stack empty at the end of a result; today that does not fail by itself if nothing else follows, so the new Peek is guarded by a count check to avoid introducing an exception.

Tests should pin down the default first: the broken script gives the same errors with the option off, and a skipped count of 0. With it on, the single-batch example should yield no errors and a count of 1, and the GO variant should still report @b with a count of 1. I would add a failure as the very first statement, a failure directly after GO, and a null root without text, which must mark nothing.

@@ -5,7 +5,8 @@
  * the resulting usage list in TaskResults. ProcessTaskResults then sorts each result's usages and
  * replays them against a stack of VariablesUsageDefinition scopes, appending analysis output to
  * Errors. The stack is shared across all results, so a block opened in one statement can close in
- * a later one.
+ * a later one. Statements that fail to parse yield no result, but their position is remembered, so
+ * that the scopes they fall into can be left out of the analysis when SkipIncompleteScopes is set.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Formatting;
@@ -40,6 +41,19 @@
             // consecutive.
             if (statementRoot == null)
             {
+                // The usages of a statement that failed to be parsed are unknown. Its position is
+                // kept as the result that precedes it.
+                if (!string.IsNullOrEmpty(errorStatement))
+                {
+                    if (m_taskResults.Count > 0)
+                    {
+                        m_resultsBeforeUnparsed.Add(m_taskResults[m_taskResults.Count - 1]);
+                    }
+                    else
+                    {
+                        m_unparsedBeforeFirstResult = true;
+                    }
+                }
                 return;
             }
             // The post-increment gives the first statement index 0 and the next one index 1.
@@ -56,6 +70,13 @@
             // only in the final drain loop.
             Stack<VariablesUsageDefinition> stackStatementUsages = new Stack<VariablesUsageDefinition>();
             stackStatementUsages.Push(new VariablesUsageDefinition());
+
+            // Scopes that an unparsed statement falls into. Their usages may be incomplete.
+            HashSet<VariablesUsageDefinition> incompleteScopes = new HashSet<VariablesUsageDefinition>();
+            if (m_unparsedBeforeFirstResult)
+            {
+                incompleteScopes.Add(stackStatementUsages.Peek());
+            }
 
             // The stack persists across results. For example, a GO statement emits EndBlock and
             // then BeginBlock, which closes the scope that was open before it and starts a new one
@@ -97,9 +118,7 @@
                             case VariableUsageType.EndBlock:
                                 // The innermost scope is analyzed as soon as it closes, so its
                                 // errors come before those of the enclosing scopes.
-                                VariablesUsageDefinition info = stackStatementUsages.Pop();
-                                // to keep the order of errors, first should take place of analyze of block, then generalized variable usages so Concat AddRange
-                                m_errors.AddRange(info.AnalyzeUsages());
+                                AnalyzeScope(stackStatementUsages.Pop(), incompleteScopes);
                                 break;
                             // Control-flow markers are stored with the variable usages in the
                             // current scope so that the analysis can see branches, loops and
@@ -131,16 +150,37 @@
                         }
                     }
                 }
+
+                // An unparsed statement that followed this result belongs to the scope that is
+                // innermost now. The stack can be empty after an unmatched EndBlock.
+                if (m_resultsBeforeUnparsed.Contains(result) && stackStatementUsages.Count > 0)
+                {
+                    incompleteScopes.Add(stackStatementUsages.Peek());
+                }
             }
 
             // Scopes still open after all results, including the bottom one, are analyzed from
             // innermost to outermost.
             while (stackStatementUsages.Count > 0)
             {
-                VariablesUsageDefinition info = stackStatementUsages.Pop();
-                // to keep the order of errors, first should take place of analyze of block, then generalized variable usages so Concat AddRange
-                m_errors.AddRange(info.AnalyzeUsages());
-            }
+                AnalyzeScope(stackStatementUsages.Pop(), incompleteScopes);
+            }
+        }
+
+        /// <summary>
+        /// Adds errors of a closed scope, or skips the scope if it is incomplete and skipping is on
+        /// </summary>
+        /// <param name="scope">Scope taken from the stack</param>
+        /// <param name="incompleteScopes">Scopes that contain an unparsed statement</param>
+        private void AnalyzeScope(VariablesUsageDefinition scope, HashSet<VariablesUsageDefinition> incompleteScopes)
+        {
+            if (SkipIncompleteScopes && incompleteScopes.Contains(scope))
+            {
+                SkippedScopeCount++;
+                return;
+            }
+            // to keep the order of errors, first should take place of analyze of block, then generalized variable usages so Concat AddRange
+            m_errors.AddRange(scope.AnalyzeUsages());
         }
 
         /// <summary>
@@ -209,6 +249,26 @@
                 return m_errors;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether scopes with a statement that failed to be parsed report no errors.
+        /// Off by default; has to be set before ProcessTaskResults is called.
+        /// </summary>
+        public bool SkipIncompleteScopes { get; set; }
+
+        /// <summary>
+        /// Gets number of scopes skipped so far, summed over every ProcessTaskResults call
+        /// </summary>
+        public int SkippedScopeCount { get; private set; }
+
+        /// <summary>
+        /// Results that were the latest ones when a statement failed to be parsed.
+        /// </summary>
+        private readonly HashSet<StatementResult> m_resultsBeforeUnparsed = new HashSet<StatementResult>();
+        /// <summary>
+        /// Set when a statement failed to be parsed before there was any result.
+        /// </summary>
+        private bool m_unparsedBeforeFirstResult;
 
         /// <summary>
         /// Next statement index, advanced only for statements with a non-null root.
